When the plate panel opens, it always selects the first plate definition, even if no shape on the wall uses it. On walls with several plates, the user then has to hunt for the one that matters. The panel should open with the first listed plate that some shape uses already selected. If none is in use, it should open on the first row as it does today.

InitializeData fills the list through PrepareItems and then sets SelectedItem to ItemsData.FirstOrDefault(). That choice depends only on list order. The class already knows which plates matter: SetupAssignedStates walks the shapes in DefinitionsContext.Model, skips those without assignments or without a PlateDefinition, and gathers the PlateLabel of the rest into a set. The opening selection never consults that information, so the panel can open on a plate nobody uses while the one in use sits further down.

The obvious shortcut is to pick the first row whose IsAssigned flag is true. I don't trust the timing: the selection is made before base.InitializeData runs, and the flags are probably only set from there or later. Calling SetupAssignedStates early would also run its base part an extra time, with effects I would have to check. Reading the labels straight from the shapes avoids both questions. I prefer to move the existing query into one private method that both places call, so that "in use" means the same thing for the opening selection and for the assigned marks. The method returns a HashSet of strings, which needs the System.Collections.Generic import. The query itself keeps its filter and its projection.

Take rows labelled P1, P2 and P3, with one shape whose assignments carry P3. Today SelectedItem becomes P1; with the new rule it becomes P3. If shapes carry both P3 and P2, the result is P2, because the search goes through ItemsData in list order and the order of the shapes plays no part. If no shape has a plate, the first search finds nothing and the fallback gives P1, exactly as now. The same happens when a shape carries a label that matches no row. With an empty list both searches give null, so the comment above the assignment stays true.

Choosing the plate used by the most shapes would be another reading of "the one that matters", but it needs counts and a tie rule, and the selection could jump as shapes are reassigned. First in list order is easier to predict. There is a side effect to accept: any command that works from the selected row now starts from the plate in use. A new row is probably copied from that plate, and removal is probably restricted for it until another row is picked. I think that suits a user who opens the panel to work on the wall's actual plate. The constructor is unchanged, so the registration of PlatePanelViewModel under IPanelCommands2 is unaffected.

A test should pin the opening selection for four cases: a used plate that is not first, two used plates, no used plate, and an empty list. It should include a shape with null Assignments and one with assignments but no PlateDefinition, since neither may influence the choice. It is also worth confirming that the assigned marks come out the same as before for the same shapes. One thing still to check is that DefinitionsContext.Model is ready by the time InitializeData runs; it probably is, as PrepareItems has just loaded the rows.

@@ -7,6 +7,7 @@
  * start from the default plate definition when nothing is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreUtilities;
 using SchemaAndOptions;
@@ -96,7 +97,7 @@
             PrepareItems();
 
             // Runs after PrepareItems fills ItemsData; an empty list leaves SelectedItem null.
-            SelectedItem = ItemsData.FirstOrDefault();
+            SelectedItem = GetInitialItem();
 
             base.InitializeData();
         }
@@ -135,15 +136,33 @@
             return SelectedItem != null && SelectedItem.IsAssigned;
         }
 
-        protected override void SetupAssignedStates()
+        /// <summary>
+        /// Returns the first row, in list order, whose label some shape's assignments carry. When
+        /// no row is in use the first row is returned, and an empty list gives null.
+        /// </summary>
+        private PlateDefinitionModel GetInitialItem()
+        {
+            // IsAssigned may not be set yet at this point, so the shapes are asked directly.
+            var assignedLabels = GetAssignedPlateLabels();
+
+            return ItemsData.FirstOrDefault(i => assignedLabels.Contains(i.Label))
+                ?? ItemsData.FirstOrDefault();
+        }
+
+        private HashSet<string> GetAssignedPlateLabels()
         {
             // Shapes without Assignments or without a PlateDefinition are skipped. The set holds
             // each remaining shape's PlateLabel, so matching is by label rather than by object,
             // and repeated labels collapse into one entry.
-            var assignedPlateDefinitions = DefinitionsContext.Model.Shapes
+            return DefinitionsContext.Model.Shapes
                 .Where(o => o.Assignments?.PlateDefinition != null)
                 .Select(o => o.Assignments.PlateLabel)
                 .ToHashSet();
+        }
+
+        protected override void SetupAssignedStates()
+        {
+            var assignedPlateDefinitions = GetAssignedPlateLabels();
 
             foreach (var definition in ItemsData)
             {
